The profile avatar only tells its owner that it was clicked. It never says what state it ended up in, and it never says anything when its state is changed from code. The page that owns the avatars has to read the state back after every click. It also cannot react when the state moves for another reason, such as the SBX master switch or a failed profile selection. The avatar should report each real change of its selected/SBX state once, with the old and new state and whether the user or the calling code caused it. Setting the state it already has should report nothing. The existing click notification should keep working as it does today.

The avatar's state lives entirely in the three-valued IsChecked of AvatarButton. CurrentAvatarState reads it back: null means Unselected, true means SelectedWithSBXOn, false means SelectedWithSBXOff. The setter writes the matching value into IsChecked through a switch. The only thing the control raises is ProfileAvatarMouseClick. AvatarButton_Click fires it with the control itself as sender, and it carries no information about the state.

That leaves a gap. When the user clicks, the toggle button cycles IsChecked on its own before Click runs, so the new state already exists, but nobody is told what it is. The page handles this by reading the state back. It can also overrule it: it sets Unselected when HWProfileMgr.SelectHWProfile refuses the profile, and it sets SelectedWithSBXOn or SelectedWithSBXOff to follow btnSBXMaster. Those programmatic changes are not reported anywhere. Anything else that wants to follow an avatar's state, such as a status display or a second view, would have to poll the property or duplicate the page's logic.

What I want is a single notification, raised once per real change. It should carry the state before, the state after, and a flag telling whether the change came through the CurrentAvatarState setter or from somewhere else, which in practice means a click. Setting the state the avatar already has should stay silent, so callers can set it freely without worrying about loops.

The natural hook is the button itself. A ToggleButton raises Checked when IsChecked becomes true, Unchecked when it becomes false, and Indeterminate when it becomes null. It raises nothing when the value does not change. Those three events cover every path into IsChecked: a click, the CurrentAvatarState setter, and anything else that touches the button. I subscribe one handler to all three in the constructor, after InitializeComponent. Subscribing afterwards means a value the XAML gives the button is taken as the starting point rather than reported as a change. The line just before the subscriptions records that starting state as the last reported one.

I considered raising the notification straight from the CurrentAvatarState setter and from AvatarButton_Click instead. That misses the cycling the toggle does before Click runs. It would also need its own comparison of old and new state in two places, and it would say nothing about changes that reach IsChecked some other way. Hooking the button's own events keeps one code path.

The handler computes the new state and compares it with the last reported one. If they match it returns. Otherwise it stores the new state and then raises the event. The order matters: the page already sets CurrentAvatarState from inside its click handling, and a handler of the new event may well do the same. Storing the new state before raising means a nested change is compared against the state just reported, not a stale one. The nested change is then reported as its own step.

The by-user flag comes from a private boolean that the CurrentAvatarState setter turns on around its switch. The handler reports ByUser as the opposite of that boolean. A plain true/false toggle would break under re-entrancy. If a handler sets the state while an outer setter is still running, the inner finally would switch the flag off too early and the rest of the outer change would look user-made. So the setter saves the previous value and restores it in a finally block, and the switch is wrapped in try/finally so an exception from a handler cannot leave the flag stuck on. This also means a change made to the button by anything other than the setter is reported with ByUser true. I document that on the args class rather than pretend it can only be a mouse click.

The event uses the standard EventHandler of a small args type nested in the control, next to the AvatarState enum it describes. The args expose OldState, NewState and ByUser as read-only properties written in the file's existing get-block style. Nesting keeps the type beside the enum, and the page already reaches the enum as CTProfileAvatar.AvatarState, so the args follow the same pattern. ProfileAvatarMouseClick and its delegate type stay exactly as they are. AvatarButton_Click is untouched, so the page's handler still receives the control as sender and still reads HWProfile from it.

The mapping from IsChecked to AvatarState is now needed both in the getter and in the change handler, so I move it into a small private static method that takes the nullable bool. The getter becomes a call to it, and the comment explaining the null/true/false reading moves onto that method so it stays true. The enum's summary gains a sentence pointing at the new event, since that is where a reader looks first for how the states behave.

One ordering detail is worth writing down. Because the toggle changes IsChecked before it raises Click, a user click produces the state notification first and ProfileAvatarMouseClick second. If the page's click handler then overrides the state, a second notification follows with ByUser false. That is the honest sequence of what happened to the button.

Take an avatar that currently shows SelectedWithSBXOn, meaning IsChecked is true, and the page sets CurrentAvatarState to SelectedWithSBXOff because the master switch went off. Today IsChecked becomes false and nothing is raised. With the new code the Unchecked event reaches the handler, the last reported state was SelectedWithSBXOn, and AvatarStateChanged fires with OldState SelectedWithSBXOn, NewState SelectedWithSBXOff and ByUser false. Then take an Unselected avatar that the page sets to Unselected again, for example after a failed SelectHWProfile when the click had not changed it. IsChecked stays null, the button raises nothing, and the new event is not raised. Even if something did reach the handler, the comparison against the last reported state would stop it.

Edge cases I have checked in the code: AssignHWProfile with a null profile only hides the button and clears the name and id. It does not touch IsChecked, so it reports nothing, which is correct because the state did not change. A subscriber that throws propagates out of the setter as it would from any event, but the finally still restores the flag. The enum values and the IsChecked mapping are unchanged, so every existing assignment and comparison in the page behaves as before.

A test should pin down a few things. Setting each of the three states from each other state raises exactly one event with the right old and new values and ByUser false. Setting the current state again raises none. A simulated click reports ByUser true. A handler that sets the state again produces a second, correctly ordered event, and the outer change still reports ByUser false.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Maps onto the button's three-state IsChecked: true is SelectedWithSBXOn, false is
-        /// SelectedWithSBXOff, and null is Unselected.
+        /// SelectedWithSBXOff, and null is Unselected. Every change of state, from a click or from
+        /// code, is reported once through AvatarStateChanged.
         /// </summary>
         public enum AvatarState
         {
@@ -19,9 +20,61 @@
             SelectedWithSBXOff,
             Unselected
         }
+
+        /// <summary>
+        /// Describes one change of CurrentAvatarState. ByUser is false when the change came through
+        /// the CurrentAvatarState setter, and true for any other change of the button, such as a click.
+        /// </summary>
+        public class AvatarStateChangedEventArgs : EventArgs
+        {
+            private readonly AvatarState _oldState;
+            private readonly AvatarState _newState;
+            private readonly bool _byUser;
+
+            public AvatarStateChangedEventArgs(AvatarState AOldState, AvatarState ANewState, bool AByUser)
+            {
+                _oldState = AOldState;
+                _newState = ANewState;
+                _byUser = AByUser;
+            }
+
+            public AvatarState OldState
+            {
+                get
+                {
+                    return _oldState;
+                }
+            }
+
+            public AvatarState NewState
+            {
+                get
+                {
+                    return _newState;
+                }
+            }
+
+            public bool ByUser
+            {
+                get
+                {
+                    return _byUser;
+                }
+            }
+        }
+
         private HWProfileObject HWProObject = null;
         public event ProfileAvatarSelectedEventHandler ProfileAvatarMouseClick;
+        /// <summary>
+        /// Raised once for every change of CurrentAvatarState, whatever caused it. Setting the state
+        /// the avatar already has raises nothing.
+        /// </summary>
+        public event EventHandler<AvatarStateChangedEventArgs> AvatarStateChanged;
         private int _avatarid;
+        // The state last reported through AvatarStateChanged.
+        private AvatarState _lastReportedState = AvatarState.Unselected;
+        // True while the CurrentAvatarState setter is changing the button.
+        private bool _settingStateInCode = false;
 
         public string ProfileName
         {
@@ -81,24 +134,31 @@
         {
             get
             {
-                // A null IsChecked is read as Unselected. Any non-null value means selected, and
-                // its bool value gives the SBX on or off state.
-                if (AvatarButton.IsChecked.HasValue)
-                    return (AvatarButton.IsChecked==true) ? AvatarState.SelectedWithSBXOn : AvatarState.SelectedWithSBXOff;
-                else
-                    return AvatarState.Unselected;
+                return StateFromIsChecked(AvatarButton.IsChecked);
             }
             set
             {
-               switch (value)
+               // The button's Checked, Unchecked and Indeterminate events report the change; the flag
+               // marks it as coming from code. The old flag value is restored so that a state set from
+               // inside an AvatarStateChanged handler leaves an outer set still marked as from code.
+               bool wasSettingStateInCode = _settingStateInCode;
+               _settingStateInCode = true;
+               try
                {
-                   case AvatarState.SelectedWithSBXOn:
-                       AvatarButton.IsChecked = true; break;
-                   case AvatarState.SelectedWithSBXOff:
-                       AvatarButton.IsChecked = false; break;
-                   case AvatarState.Unselected:
-                       AvatarButton.IsChecked = null; break;
+                   switch (value)
+                   {
+                       case AvatarState.SelectedWithSBXOn:
+                           AvatarButton.IsChecked = true; break;
+                       case AvatarState.SelectedWithSBXOff:
+                           AvatarButton.IsChecked = false; break;
+                       case AvatarState.Unselected:
+                           AvatarButton.IsChecked = null; break;
+                   }
                }
+               finally
+               {
+                   _settingStateInCode = wasSettingStateInCode;
+               }
             }
         }
 
@@ -108,6 +168,18 @@
             {
                 return HWProObject;
             }
+        }
+
+        /// <summary>
+        /// A null IsChecked is read as Unselected. Any non-null value means selected, and its bool
+        /// value gives the SBX on or off state.
+        /// </summary>
+        private static AvatarState StateFromIsChecked(bool? AIsChecked)
+        {
+            if (AIsChecked.HasValue)
+                return (AIsChecked == true) ? AvatarState.SelectedWithSBXOn : AvatarState.SelectedWithSBXOff;
+            else
+                return AvatarState.Unselected;
         }
 
         /// <summary>
@@ -128,6 +200,11 @@
         public CTProfileAvatar()
         {
             InitializeComponent();
+            // Start from whatever state the XAML gives the button, so only later changes are reported.
+            _lastReportedState = CurrentAvatarState;
+            AvatarButton.Checked += AvatarButton_StateChanged;
+            AvatarButton.Unchecked += AvatarButton_StateChanged;
+            AvatarButton.Indeterminate += AvatarButton_StateChanged;
         }
 
         public void AssignHWProfile(HWProfileObject AHWProfile)
@@ -156,5 +233,19 @@
             if (ProfileAvatarMouseClick != null)
                 ProfileAvatarMouseClick(this);
         }
+
+        private void AvatarButton_StateChanged(object sender, RoutedEventArgs e)
+        {
+            AvatarState ANewState = CurrentAvatarState;
+            if (ANewState == _lastReportedState)
+                return;
+            AvatarState AOldState = _lastReportedState;
+            // Record the new state before raising, so a handler that sets the state again is compared
+            // against this one.
+            _lastReportedState = ANewState;
+            EventHandler<AvatarStateChangedEventArgs> handler = AvatarStateChanged;
+            if (handler != null)
+                handler(this, new AvatarStateChangedEventArgs(AOldState, ANewState, !_settingStateInCode));
+        }
     }
 }
